A record lock lasts a fixed number of minutes from the moment it is taken. A user who edits for longer loses it without notice, although their own session still checks the record, and somebody else can then lock it. Add an app setting, RecordLockingRenewalMinutes, that gives the number of minutes after locking during which the owner's own lock checks restart the expiry. After that period, the lock must run out as usual, so that a forgotten page cannot hold a record forever. Without a positive whole number in the setting, locking behaves as it does today.

The lifetime of a lock is decided once, in LockRecordRedis. It inserts the entry under objecId with an Expiration built from GetTimeOutSettings, and nothing in the check or in the unlock path moves that expiry afterwards. IsRecordLockedRedis compares the stored value with the current owner value and returns the negated result, so the owner gets false and the entry keeps the time it had left. The check therefore already knows that the owner is still active on the record, but it makes no use of that knowledge.

Take the owner value from the existing comment, Appu1, and assume that GetTimeOutSettings returns 30, which is also the value of defaultTimeOutValue. Appu1 locks a record at 09:00 and checks it at 09:25. The check returns false and the entry still expires at 09:30. At 09:31 a second owner, Appu2, finds no entry and can take the record while Appu1 is still typing. Raising the timeout would cover this case, but it would also make every abandoned lock last longer, so it is the wrong lever.

The owner's own check is the natural place to renew, because it has just confirmed that the entry exists and belongs to the caller. Renewing there without any limit would be a mistake, though. If a page repeats the check on a timer, a forgotten browser tab would hold the record for as long as it stays open. Whether pages do that still has to be checked, but the feature should be safe either way. So I want renewal to be bounded by a period that starts when the lock is taken.

To bound it, something has to remember when the lock was taken. Putting a timestamp into the lock value is the obvious idea, but that value is compared as a whole with the application ID plus the login ID, and entries in the old format may be live during a rollout. I leave the value alone and write a second entry under objecId plus a suffix. It holds the same owner value, and its own expiry is the renewal period. As long as that entry exists for this owner, renewal is allowed. Redis does the timekeeping, so I need no clock arithmetic and no date parsing.

A single setting can serve as both switch and limit. RecordLockingRenewalMinutes is read per instance, the way the neighbouring comment describes for RecordLockingUseRedis. A missing value, text such as abc, zero and a negative number all become 0, and 0 means that renewal is off. In that state LockRecordRedis writes only the lock entry, HasRenewalWindow stops before it touches Redis, and the check gives the same answers with no extra traffic. Existing installations therefore see no difference until somebody sets the value.

With the setting at 240 and the same timeout of 30, Appu1 locks at 09:00 and the second entry lasts until 13:00. The check at 09:25 still returns false, but it also rewrites the lock entry, which now expires at 09:55. At 09:31 Appu2 gets true from its check, because the entry is there and belongs to somebody else. If Appu1 keeps checking, the last renewal can happen just before 13:00, so the lock ends by about 13:30 at the latest. The longest hold is the renewal period plus one timeout, unless the owner locks the record again, which starts a new period.

The second entry must never work for the wrong person. If Appu1 goes quiet for 31 minutes, the lock expires while the second entry is still alive. A later check by Appu1 finds no lock entry and has nothing to renew, so an expired lock is not revived. If Appu2 locks in the meantime, the insert under the suffixed key should replace the old value with Appu2, just as a repeated lock presumably replaces the lock entry today. HasRenewalWindow also compares the stored owner with the caller, so a leftover entry from another owner never permits a renewal.

Unlocking has to clear the second entry too, still only inside the branch where cachedValue equals updatedValue. I ask HasRenewalWindow first, so Delete is not called for a key that has already expired; I would rather not depend on how the cache wrapper treats that. I delete the second entry before the lock entry, so that a check arriving between the two deletions no longer finds permission to renew. If the lock has already expired when the owner unlocks, the second entry simply runs out by itself and does no harm.

Some races remain, because the check and the rewrite are separate calls. The lock could expire right after the check has read it, and another owner could take the record before the renewal is written, in which case the renewal overwrites the new lock. A check that overlaps an unlock by the same owner could also put the entry back for one timeout. Both gaps are very short, and locking itself already writes without looking at the present holder, so I accept them for an opt-in feature.

Two entries with different lifetimes are now written from three places, so I move the Insert call with its HeatCacheExpirationSetting into a small InsertLockEntry helper that takes the number of minutes. The renewal calls GetTimeOutSettings again, so it follows whatever timeout is configured at that moment. It writes back currentUserName, which keeps the stored value exactly as it was found. The summary at the top of the file needs a sentence about the second entry, since it describes a lock as one cache entry.

Tests should pin down the off state first: with the setting missing, abc, 0 or -5, locking writes one entry and an owner's check writes nothing. With a positive value, an owner's check inside the period should return false and restart the expiry, while the same check after the period should return false and leave the expiry alone. A check by another owner must return true and never renew. Finally, unlocking should remove both entries for the owner and neither of them for anyone else.

@@ -3,7 +3,9 @@
  * joins the application ID and login ID of the session that set it. Locking writes that entry with
  * an expiry in minutes from GetTimeOutSettings. Unlocking removes it only for the same owner. The
  * locked check reports a lock only when another owner holds it. With no Redis instance, locking
- * does nothing and records read as unlocked.
+ * does nothing and records read as unlocked. When RecordLockingRenewalMinutes is set, locking also
+ * writes a second entry that lasts that many minutes. While it exists, each locked check by the
+ * owner restarts the expiry of the lock.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         private const string recordlocking = "dallelix_RecordLocking";
         private RedisCache redisCacheInstance;
         private const int defaultTimeOutValue = 30;
+        private const string renewalKeySuffix = "_RenewalWindow";
+        /// <summary>
+        /// Minutes after locking during which the owner's own checks renew the lock. Read from the
+        /// RecordLockingRenewalMinutes app setting each time an instance is created. 0 means that
+        /// locks are never renewed.
+        /// </summary>
+        private int renewalWindowMinutes = GetRenewalWindowSettings();
         /// <summary>
         /// Read from the RecordLockingUseRedis app setting each time an instance is created. Only
         /// the text True, in any letter case, turns it on.
@@ -46,7 +55,12 @@
                 // The owner value is the plain concatenation: application App and login u1 give
                 // Appu1.
                 var updatedValue = SessionContext.ApplicationID() + SessionContext.LoginID();
-                redisCacheInstance.Insert(objecId, updatedValue, new HeatCacheExpirationSetting { Expiration = new TimeSpan(0, GetTimeOutSettings(), 0) });
+                InsertLockEntry(objecId, updatedValue, GetTimeOutSettings());
+
+                // Locking again starts a new renewal window, and a window left by an earlier owner
+                // is replaced.
+                if (renewalWindowMinutes > 0)
+                    InsertLockEntry(objecId + renewalKeySuffix, updatedValue, renewalWindowMinutes);
             }
         }
 
@@ -62,7 +76,13 @@
                 // A lock held by another owner is left in place, and a missing entry means there
                 // is nothing to delete.
                 if (cachedValue.Equals(updatedValue, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The window goes first, so that a check in between cannot renew the lock.
+                    if (HasRenewalWindow(objecId, updatedValue))
+                        redisCacheInstance.Delete(objecId + renewalKeySuffix);
+
                     redisCacheInstance.Delete(objecId);
+                }
             }
         }
 
@@ -78,10 +98,45 @@
                     return false;
 
                 var updatedValue = SessionContext.ApplicationID() + SessionContext.LoginID();
-                // An entry set by this same owner counts as not locked.
-                return !currentUserName.Equals(updatedValue, StringComparison.OrdinalIgnoreCase);
+                if (!currentUserName.Equals(updatedValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // An entry set by this same owner counts as not locked. The check shows that the
+                // owner is still active, so the expiry starts again while the window is open.
+                if (HasRenewalWindow(objecId, updatedValue))
+                    InsertLockEntry(objecId, currentUserName, GetTimeOutSettings());
+
+                return false;
             }
             return false;
+        }
+
+        private void InsertLockEntry(string key, string ownerValue, int minutes)
+        {
+            redisCacheInstance.Insert(key, ownerValue, new HeatCacheExpirationSetting { Expiration = new TimeSpan(0, minutes, 0) });
+        }
+
+        /// <summary>
+        /// True while the given owner may still renew its lock on the object. Callers make sure
+        /// that there is a Redis instance.
+        /// </summary>
+        private bool HasRenewalWindow(string objecId, string ownerValue)
+        {
+            string windowOwner;
+            return renewalWindowMinutes > 0
+                && redisCacheInstance.TryGetValue<string>(objecId + renewalKeySuffix, out windowOwner)
+                && windowOwner.Equals(ownerValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetRenewalWindowSettings()
+        {
+            int value;
+            // A missing setting, text that is not an integer, zero and negative values all turn
+            // renewal off.
+            if (int.TryParse(ConfigurationManager.AppSettings["RecordLockingRenewalMinutes"], out value) && value > 0)
+                return value;
+
+            return 0;
         }
 
         private int GetTimeOutSettings()
